Report lines with decimal commas can be misread without any error. Numeric columns are always interpreted in the culture of the running process, so on a machine with English settings a price of "12,50" becomes 1250 rather than 12.5, and the wrong amount is carried onwards. A caller who knows how a report is written has no way to say so. Let the caller state which number format a line uses, both when creating an item from a line and when parsing into an existing one. Callers that state nothing must get exactly the results they get today.

All five numeric properties, Quantity, PriceEach, CargoEach, ValueEach and TotalValue, are filled through Convert.ToDouble with only the cell text. That overload reads the text in the current culture, so the meaning of a report line depends on the machine or thread that happens to parse it. The line itself carries no information about its number format, and neither the constructor nor DesectLine lets anyone supply it.

The bad case is silent. Convert.ToDouble accepts group separators, and it does not insist that the groups are three digits long. Under en-US the comma is the group separator, so a price cell of "12,50" is not rejected; it is read as 1250. Under sv-SE the same cell gives 12.5. A whole quantity such as "3" gives 3 in both, so a line can look mostly right while its money columns are a hundred times too large.

The total column behaves the same way after its asterisks are blanked. A cell of "1250,75*" becomes the string "1250,75" in S, and today that converts to 125075 under en-US. With a Swedish format passed in, the same S converts to 1250.75. The asterisk handling is independent of the culture, so it can stay as it is; only the conversion that follows needs to know the format.

One tempting fix is to hard-code the Swedish culture, since the surrounding program is Swedish. I don't want that. It would change results for anyone who today parses lines with decimal points under an English culture, because "12.50" is not a valid number in sv-SE and would start to throw. The report's format is something the caller knows and this class can only guess at, so the caller should be the one to say it.

Another way is to leave the class alone and let callers switch the current culture around the call. That works, but it reaches too far. The stock adjustment code writes these same properties back out with ToString("0.0000"), which also follows the current culture, so switching it at the wrong moment would alter the output as well as the input. A value passed with the line affects nothing except reading that line.

A settable property on the item would not serve either, because the constructor that takes a line parses immediately. An object initializer runs after the constructor, so the format would arrive too late. That leaves a second argument next to aLine, on both the constructor and DesectLine. I take IFormatProvider as its type, because Convert.ToDouble already accepts one: a caller can hand over a CultureInfo, or a NumberFormatInfo with unusual separators, and this class needs no new using directive.

I prefer overloads to an optional parameter. The existing signatures then remain as real members, and the stock adjustment code, which creates items from just a line, keeps compiling against the same constructor. The one-argument DesectLine forwards with null, and a null provider makes Convert.ToDouble fall back to the current culture, which is what the provider-less call uses. So results without a stated format are identical, and null has a plain meaning that I can document for callers of the new overloads too.

All five conversions have to receive the format. If only the money columns did, a quantity of "2,5" would still turn into 25 under en-US while its price came out right, which is harder to spot than a line that is wrong throughout. The parsing body therefore moves under the two-argument DesectLine and every conversion there gets the same argument, so no column can disagree with the others about how the line is written.

Failures keep their present route. A cell that does not fit the stated format, such as "12.50" read as sv-SE, makes Convert.ToDouble throw inside the same try as before, and the comment at the top of the method still holds: any failure, a null line included, ends up in the outer catch, and only the message text survives. What a caller does gain is that stating the format can turn a silent misreading into an error when the report is not written as claimed. I add no check of my own on the provider, since null is legitimate.

Tests should set the current culture explicitly and restore it afterwards, otherwise they pass or fail by machine. Under en-US, a line with decimal commas in all five numeric columns should give the fractional values when sv-SE is passed, including "1250,75*" as 1250.75. The same line without a format, and with an explicit null, should give today's en-US values, pinning 1250 for "12,50". One case should go through DesectLine on an item made with the empty constructor, and one should confirm that "12.50" with sv-SE throws.

@@ -42,6 +42,22 @@
         {
             DesectLine(aLine);
         }
+
+        /// <summary>
+        /// Fills the properties straight from a report line whose numbers are written in a known
+        /// format, for example a Swedish report read on a machine with English settings. Throws
+        /// if any numeric column cannot be converted.
+        /// </summary>
+        /// <param name="aLine">One tab separated report line.</param>
+        /// <param name="aNumberFormat">
+        /// Culture or number format that the numeric columns are written in. Null means the
+        /// current culture.
+        /// </param>
+        public StockValueReportItem(string aLine, IFormatProvider aNumberFormat)
+        {
+            DesectLine(aLine, aNumberFormat);
+        }
+
         public string ArtNo { get; set; }
         public string Name { get; set; }
         public string Unit { get; set; }
@@ -54,10 +70,29 @@
         public double TotalValue { get; set; }
 
         /// <summary>
-        /// Convert a tab separated string to the properties in the class.
-        /// </summary>
-        /// <param name="aLine"></param>
+        /// Convert a tab separated string to the properties in the class. Numbers are read in the
+        /// current culture.
+        /// </summary>
+        /// <param name="aLine">One tab separated report line.</param>
         public void DesectLine(string aLine)
+        {
+            DesectLine(aLine, null);
+        }
+
+        /// <summary>
+        /// Convert a tab separated string to the properties in the class, reading all numeric
+        /// columns in the given number format.
+        /// </summary>
+        /// <remarks>
+        /// The format matters for decimal commas: "12,50" is 12.5 in a Swedish format, but an
+        /// English one takes the comma as a thousands separator and gives 1250 without any error.
+        /// </remarks>
+        /// <param name="aLine">One tab separated report line.</param>
+        /// <param name="aNumberFormat">
+        /// Culture or number format that the numeric columns are written in. Null means the
+        /// current culture.
+        /// </param>
+        public void DesectLine(string aLine, IFormatProvider aNumberFormat)
         {
             // Any failure, including a null line, ends up in the outer catch. The original
             // exception is not attached as an inner exception; only its message text is kept.
@@ -103,7 +138,7 @@
                     {
                         if (!string.IsNullOrEmpty(X[IDX_QUANTITY].Trim()))
                         {
-                            Quantity = Convert.ToDouble(X[IDX_QUANTITY].Trim());
+                            Quantity = Convert.ToDouble(X[IDX_QUANTITY].Trim(), aNumberFormat);
                         }
                     }
                     catch (Exception ex)
@@ -122,7 +157,7 @@
                     {
                         if (!string.IsNullOrEmpty(X[IDX_PRICE_EACH].Trim()))
                         {
-                            PriceEach = Convert.ToDouble(X[IDX_PRICE_EACH].Trim());
+                            PriceEach = Convert.ToDouble(X[IDX_PRICE_EACH].Trim(), aNumberFormat);
                         }
                     }
                     catch (Exception ex)
@@ -137,7 +172,7 @@
                     {
                         if (!string.IsNullOrEmpty(X[IDX_CARGO_EACH].Trim()))
                         {
-                            CargoEach = Convert.ToDouble(X[IDX_CARGO_EACH].Trim());
+                            CargoEach = Convert.ToDouble(X[IDX_CARGO_EACH].Trim(), aNumberFormat);
                         }
                     }
                     catch (Exception ex)
@@ -154,7 +189,7 @@
                     {
                         if (!string.IsNullOrEmpty(X[IDX_VALUE_EACH].Trim()))
                         {
-                            ValueEach = Convert.ToDouble(X[IDX_VALUE_EACH].Trim());
+                            ValueEach = Convert.ToDouble(X[IDX_VALUE_EACH].Trim(), aNumberFormat);
                         }
                     }
                     catch (Exception ex)
@@ -172,7 +207,7 @@
                         var S = X[IDX_TOTAL_VALUE].Replace('*', ' ').Trim();
                         if (!string.IsNullOrEmpty(S))
                         {
-                            TotalValue = Convert.ToDouble(S);
+                            TotalValue = Convert.ToDouble(S, aNumberFormat);
                         }
                     }
                     catch (Exception ex)
